The graveyard page shows its weekly chops as one long scrolling list, and dragging is the only way through it. Someone with many weeks behind them has to swipe and guess where each week begins, and getting back to the first one is tedious.

Let the user move through the list one week at a time, up or down, from the header, and return to the first week by tapping the title. The controls should only show when there is something to move to in that direction, must not cover the list, and should be described to screen readers.

The page binds a stack layout to GraveyardPageVM.WeeklyChops and puts it in a vertical scroll view. BindableLayout makes one child per item, so each direct child of that layout stands for one week. The page therefore already holds what it needs to know where every week begins, but it makes no use of it. The only way to move is by dragging.

The header already has a place for the controls. Its inner grid has three columns, 40, star and 40, and the only child added to it is the title in the middle one. The two side columns are empty. An arrow on each side fills them without covering a chop, which a button floating over the list would do.

I consider asking the view model for a current week and commands to step it, in line with the bindings used for the rest of the page. That is the wrong owner. The position is a matter of laid-out pixel offsets, which the view model probably knows nothing about, and a dragged list would have to report back constantly to keep such an index honest. Reading the scroll offset when an arrow is tapped is always right, however the user got there.

I also consider ScrollToAsync with an element and ScrollToPosition.Start. It would do for the downward step, but I still have to find the element from the offset, and the last weeks of the list may not be able to reach the top. With plain offsets I can clamp in one place and treat the title tap, the two arrows and the end of the list alike.

The coordinates need a little care. The scroll view has a top padding of 3, so the layout itself sits 3 units down, while each week's Y is measured inside the layout. If I scroll to the week's own Y, that 3-unit gap remains above it, and the first week at Y 0 maps to offset 0. So no correction is needed for the target. The bottom of the content, however, must be taken in scroll view coordinates, which is why I use the layout's Bounds.Bottom there.

Take three weeks starting at 0, 401 and 802 in a layout 1202 high, with a viewport of 500. Today the header offers nothing at any offset, and a tap on it does nothing. With the new code the content ends at 1205 and the furthest useful offset is 1205 + 15 - 500 = 720. At offset 0 only the down arrow shows. A tap goes to 401. The next tap finds the week at 802 and is held to 720, where the viewport reaches 1220, past 1205, so the down arrow disappears. Going up from 720 lands on 401, then on 0.

The clamp matters because I do not want to depend on each platform restraining an offset beyond the end. Android probably does, while iOS may well accept it and leave blank space under the list. Computing the limit from the layout's bottom, the scroll view's bottom padding and its height settles it for both.

Offsets that come back from the platform are probably rounded to device pixels, so a request for 401 may be reported as 400.6. A strict comparison would then pick 401 again and the down arrow would appear dead. I allow a tolerance of 1 unit: from 400.6 the down step needs a week beyond 401.6 and finds 802, and the up step ignores anything at or beyond 399.6, so it skips 401 and goes to 0.

Going up from the middle of a week goes to the start of that same week first, which is what people expect from a previous control. Going down when no later week exists, but the last week is taller than the screen, should still do something, since the arrow is visible. In that case the target starts out as the full layout height and the clamp turns it into the end of the list.

Arrow visibility has to follow more than dragging. The weeks probably arrive after the page is built, and a rotation changes the viewport, and neither needs to raise Scrolled. So I refresh the arrows on Scrolled, on the scroll view's SizeChanged and on the layout's SizeChanged. Both arrows start hidden, so nothing flashes before the first layout. With a single week 300 high in the same 500 viewport, the layout is told to fill and expand, so its bottom probably falls at 485; that is not beyond 501, and neither arrow shows.

A second tap during the animation reads an offset partway through, so it normally aims at the same week again instead of skipping one. I accept that: it never overshoots, and it spares me a pending target that a drag would make stale. Nothing depends on the scroll finishing either, so I discard the task instead of awaiting it in an async handler.

For appearance I reuse the HeaderTitle style, so the arrows take the title's look instead of a colour I would have to choose. They fill their cell and centre their text, which makes the whole cell tappable. I widen both side columns from 40 to 44 for a more comfortable target; because both grow equally, the title stays centred and just has 8 units less room. Each arrow gets an accessible name, since a bare glyph reads badly aloud. The names speak of up and down, not earlier and later, because the order of the weeks belongs to the view model.

The rest of the page keeps its contract. The GraveyardPage constructor calls InitializeComponent() without arguments, and that still works. The scroll view and the layout remain the same local objects, with fields pointing to them in addition, so anything built on those locals is unaffected. The comment at the top of the file should mention the new header controls, as it describes the page's structure.

A test should pin down the offsets: with weeks at 0, 401 and 802, stepping down from 0 asks for 401, then for 720, and stepping up from 720 asks for 401, then 0. It should also cover a reported 400.6, a short list with no arrows, a last week taller than the viewport, and a tap on the title from the end. Since the layout needs real sizes, a check on a device for each platform is still worthwhile, particularly for the glyphs at the style's font size.

@@ -1,7 +1,9 @@
 /*
- * Builds the graveyard page in code: a back button above a framed, scrolling list of weekly chops.
+ * Builds the graveyard page in code: a back button above a framed, scrolling list of weekly chops,
+ * with header arrows that step through the list one week at a time.
  */
 using Guillotine.ViewModels;
+using System;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -11,6 +13,16 @@
 {
     public partial class GraveyardPage : ContentPage
     {
+        private const double WeekArrowWidth = 44;
+
+        // Reported scroll offsets can differ slightly from the requested ones.
+        private const double WeekScrollTolerance = 1;
+
+        private ScrollView weeksScrollView;
+        private StackLayout weeksLayout;
+        private Label scrollUpArrow;
+        private Label scrollDownArrow;
+
         /// <summary>
         /// Child bindings resolve against the GraveyardViewModel set here as BindingContext.
         /// </summary>
@@ -89,9 +101,9 @@
             Grid.SetRow(headerGrid, 0);
 
             var headerColumnsGrid = new Grid();
-            headerColumnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            headerColumnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WeekArrowWidth) });
             headerColumnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerColumnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            headerColumnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WeekArrowWidth) });
 
             var titleLayout = new StackLayout
             {
@@ -102,6 +114,10 @@
             };
             Grid.SetRow(titleLayout, 0);
             Grid.SetColumn(titleLayout, 1);
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => ScrollToOffset(0);
+            titleLayout.GestureRecognizers.Add(titleTap);
 
             titleLayout.Children.Add(new Image
             {
@@ -116,7 +132,12 @@
                 Margin = new Thickness(0, 0, 0, 3)
             });
 
+            scrollUpArrow = CreateWeekArrow("\u2191", "Scroll up one week", 0, (sender, e) => ScrollUpOneWeek());
+            scrollDownArrow = CreateWeekArrow("\u2193", "Scroll down one week", 2, (sender, e) => ScrollDownOneWeek());
+
+            headerColumnsGrid.Children.Add(scrollUpArrow);
             headerColumnsGrid.Children.Add(titleLayout);
+            headerColumnsGrid.Children.Add(scrollDownArrow);
             headerGrid.Children.Add(headerColumnsGrid);
             contentGrid.Children.Add(headerGrid);
 
@@ -129,6 +150,9 @@
                 Padding = new Thickness(0, 3, 0, 15)
             };
             Grid.SetRow(scrollView, 1);
+            weeksScrollView = scrollView;
+            scrollView.Scrolled += (sender, e) => UpdateWeekArrows();
+            scrollView.SizeChanged += (sender, e) => UpdateWeekArrows();
 
             var chopsLayout = new StackLayout
             {
@@ -138,6 +162,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            weeksLayout = chopsLayout;
+            chopsLayout.SizeChanged += (sender, e) => UpdateWeekArrows();
             chopsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "GraveyardPageVM.WeeklyChops");
 
             var chopTemplateLoader = new WeeklyChopTemplateLoader();
@@ -152,5 +178,73 @@
             rootGrid.Children.Add(frame);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds a header arrow, hidden until the list can move in its direction.
+        /// </summary>
+        private static Label CreateWeekArrow(string glyph, string description, int column, EventHandler onTapped)
+        {
+            var arrow = new Label
+            {
+                Text = glyph,
+                Style = (Style)Application.Current.Resources["HeaderTitle"],
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            AutomationProperties.SetName(arrow, description);
+            Grid.SetColumn(arrow, column);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onTapped;
+            arrow.GestureRecognizers.Add(tap);
+            return arrow;
+        }
+
+        private void ScrollUpOneWeek()
+        {
+            double target = 0;
+            foreach (var week in weeksLayout.Children)
+            {
+                if (week.Y >= weeksScrollView.ScrollY - WeekScrollTolerance)
+                    break;
+                target = week.Y;
+            }
+            ScrollToOffset(target);
+        }
+
+        private void ScrollDownOneWeek()
+        {
+            // Without a later week, go on to the end of the last one.
+            var target = weeksLayout.Height;
+            foreach (var week in weeksLayout.Children)
+            {
+                if (week.Y > weeksScrollView.ScrollY + WeekScrollTolerance)
+                {
+                    target = week.Y;
+                    break;
+                }
+            }
+            ScrollToOffset(target);
+        }
+
+        /// <summary>
+        /// Scrolls to the offset, but never past the end of the list.
+        /// </summary>
+        private void ScrollToOffset(double offset)
+        {
+            var furthest = weeksLayout.Bounds.Bottom + weeksScrollView.Padding.Bottom - weeksScrollView.Height;
+            _ = weeksScrollView.ScrollToAsync(0, Math.Min(offset, Math.Max(0, furthest)), true);
+        }
+
+        private void UpdateWeekArrows()
+        {
+            var viewportBottom = weeksScrollView.ScrollY + weeksScrollView.Height;
+            scrollUpArrow.IsVisible = weeksScrollView.ScrollY > WeekScrollTolerance;
+            scrollDownArrow.IsVisible = weeksLayout.Bounds.Bottom > viewportBottom + WeekScrollTolerance;
+        }
     }
 }
